Only yt-dlp can be brought up to date after it is installed. FFmpeg and Deno are fetched once and then stay at that copy for good, because asking for an installed component does nothing, and there is no way back to a replaced copy either.

Let callers update and roll back any component that is offered for download, by the rules yt-dlp has today: nothing happens when the copy is current, a missing one is installed, and the replaced copy is kept. Components without a download of their own fail as missing. An FFmpeg rollback also announces FFprobe's status. Existing yt-dlp calls keep working.

The component manager has three entry points that change a folder: `EnsureAsync`, `UpdateYtDlpAsync` and `RollbackYtDlpAsync`. Only the first takes a `ComponentKind`. It returns as soon as `GetPath(kind)` finds something, which is right for "make sure it is there" but means it can never replace an old copy. The other two have `ComponentKind.YtDlp` written into them, so FFmpeg and Deno have no path to a newer build short of someone clearing the folder by hand.

Very little of the update logic is really about yt-dlp. It takes a source from the catalog, waits on the semaphore for `source.Folder`, reads the published checksum, compares it with the manifest entry under that same folder, and hands over to `InstallAsync`, which already takes a kind. The rollback is the same: it works from a folder name and the `PreviousSuffix` constant, and names yt-dlp only to look up the folder, the executable and the status, and in its log line. So the cause is two signatures and a few constants, not a missing mechanism.

I therefore turn the two bodies into `UpdateAsync` and `RollbackAsync`, each taking a kind, and keep the yt-dlp methods as one-line forwards. The app's settings backend calls `RollbackYtDlpAsync` on the concrete class, and the tests call it as well, so those names and signatures have to survive. A forward returning the same `Task<bool>` or `Task<string?>` gives those callers what they get today.

The other route the code suggests is a flag on `EnsureAsync` that skips the early return. I don't like it: that method promises presence and returns no value, while an update needs to say whether anything was replaced and to which version. It would also mix two policies for the replaced copy, since `EnsureAsync` has no reason to keep one. Separate methods keep each contract short.

The one part of the comparison that is truly yt-dlp's is the channel. The skip condition requires `current.Channel == channel`, where `channel` is "stable" or "nightly" from the settings. FFmpeg and Deno entries carry no channel, so if I only swapped the kind in, the condition could never hold for them and every update call would download the whole archive again. This is the trap in the change, and it would not show as an error, just as wasted traffic.

To make that concrete, take an FFmpeg entry with a null channel and a recorded hash equal to the published one, with the setting on nightly. Comparing null against "nightly" is false, so a naive version reinstalls. With the new condition the right-hand side is the setting only when the kind is yt-dlp and null otherwise; null equals null, the hashes match ignoring case, and the call returns null without a download. For yt-dlp recorded as "stable" with the setting on nightly, the comparison is still false and the reinstall still happens.

Now the case the change exists for: FFmpeg is installed and the published hash has moved on. Today `EnsureAsync(ComponentKind.Ffmpeg, ...)` sees a path and returns, so the old build stays. With `UpdateAsync` the hash comparison fails, `InstallAsync` runs with `keepPrevious: true`, and the caller gets the new version string. If the recorded file is absent, the `File.Exists` check fails and the component is installed, which is what the yt-dlp update does already.

Keeping the replaced copy for every kind costs disk space, and FFmpeg is probably the largest of them. I still prefer it to a yt-dlp-only rule. A new FFmpeg build that starts and reports its version can still misbehave on real media, and a rollback is only worth offering if there is something to return to. It is one older copy per component, not a growing history, since the previous folder has a fixed name.

Some kinds have no download source: FFprobe, QuickJS and aria2. `EnsureAsync` answers those with a `DownloadException` of kind `ComponentMissing`. The yt-dlp update instead uses a null-forgiving operator, which is fine for a constant kind but would become a null reference failure once the kind is a parameter. I move the lookup and its exception into a private `SourceFor`, used by all three operations, so the error and its message are the same everywhere and `EnsureAsync` behaves as before.

For rollback this means that asking for FFprobe throws instead of returning false. I think that is the honest answer. FFprobe arrives inside FFmpeg's download and shares its folder, so swapping it alone is impossible, and quietly swapping FFmpeg because someone named FFprobe would be a surprise. Callers roll back FFmpeg and FFprobe comes with it. False keeps its one meaning: the component could have a replaced copy, but there is none with a working executable.

That shared folder also touches the event. The end of `InstallAsync` raises `StatusChanged` for FFmpeg and then again for FFprobe, while the rollback raises it once, which is enough for yt-dlp only. A rolled-back FFmpeg must announce both, or a settings page would go on displaying an outdated FFprobe status. I put the pair into `RaiseStatusChanged`, which returns the first status so `InstallAsync` can still return the version from it. The order stays FFmpeg first, then FFprobe, and in the rollback it still runs after the semaphore is released.

The log line in the rollback names yt-dlp literally. I use the folder name there, since the folder is what was swapped and for yt-dlp it yields the same text. The file's opening comment lists the methods that hold the semaphore, and the class summary says that yt-dlp keeps the replaced copy; both would be false afterwards, so they change too.

One thing to watch is a component that is in use. On Windows, moving a folder whose program is running probably fails, and an FFmpeg job can last much longer than a yt-dlp call. I leave that as a thrown error, the way a yt-dlp update presumably meets it now; waiting for running jobs is a matter for whoever calls the update, and the semaphore here only protects against other component operations.

Tests should pin the channel trap first: install FFmpeg, call the update with nothing new published, and expect null with no second archive request. Then publish a different archive and expect the new version, followed by a rollback that returns true and raises `StatusChanged` for FFmpeg and FFprobe in that order. A rollback of Deno with no earlier update should return false, and both new methods should throw `ComponentMissing` for FFprobe. The existing yt-dlp tests then cover the forwards as they stand.

@@ -2,9 +2,10 @@
  * Installs a component by reading its published SHA-256 first, then, in InstallAsync, downloading
  * into a unique staging folder, comparing hashes, unpacking, test-running the executable for its
  * version, and only then moving it over the live folder and recording it in the manifest.
- * EnsureAsync, UpdateYtDlpAsync and RollbackYtDlpAsync each hold a per-folder semaphore for the
- * whole operation, so the same folder is never changed by two callers at once, while different
- * components can install in parallel. GetStatus answers from the manifest, the components folder
+ * EnsureAsync, UpdateAsync and RollbackAsync each hold a per-folder semaphore for the whole
+ * operation, so the same folder is never changed by two callers at once, while different
+ * components can install in parallel; UpdateYtDlpAsync and RollbackYtDlpAsync are the last two
+ * with yt-dlp as the component. GetStatus answers from the manifest, the components folder
  * or the bundled tools folder, in that order. All reads and writes of components.json go through
  * one lock, and StatusChanged is raised after each change.
  */
@@ -23,7 +24,7 @@
 /// Installs yt-dlp, FFmpeg and Deno into the data folder's components folder from the addresses in
 /// <see cref="ComponentCatalog"/>. Every download is checked against the checksum list published next to
 /// it and must run (report its version) before it replaces anything, so a broken or tampered download
-/// never takes the place of a working one. yt-dlp keeps the copy an update replaced, for a rollback.
+/// never takes the place of a working one. An update keeps the copy it replaced, for a rollback.
 /// What is installed is recorded in <c>components.json</c>.
 /// </summary>
 public sealed partial class ComponentManager : IComponentManager, IDisposable
@@ -111,10 +112,7 @@
     {
         // Checked once without the lock so an installed component costs no waiting.
         if (GetPath(kind) is not null) return;
-        // Kinds with no source (FFprobe, QuickJS, aria2) cannot be fetched, so a missing one fails
-        // here with ComponentMissing.
-        var source = ComponentCatalog.SourceOf(kind, Channel())
-            ?? throw new DownloadException(DownloadErrorKind.ComponentMissing, $"{ComponentCatalog.Name(kind)} is not offered for download.", null);
+        var source = SourceFor(kind, Channel());
         var gate = Lock(source.Folder);
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -132,14 +130,19 @@
         }
     }
 
-    /// <summary>
-    /// Returns null when the installed copy is already current, otherwise the version just
-    /// installed.
-    /// </summary>
-    public async Task<string?> UpdateYtDlpAsync(IProgress<ComponentProgress>? progress, CancellationToken ct)
+    /// <summary>Updates yt-dlp from the chosen channel, as <see cref="UpdateAsync"/> does for any component.</summary>
+    public Task<string?> UpdateYtDlpAsync(IProgress<ComponentProgress>? progress, CancellationToken ct) =>
+        UpdateAsync(ComponentKind.YtDlp, progress, ct);
+
+    /// <summary>
+    /// Installs the published copy of a component unless it is the one already installed; a missing
+    /// component is installed too. Returns null when the installed copy is already current, otherwise
+    /// the version just installed. The copy it replaces is kept for <see cref="RollbackAsync"/>.
+    /// </summary>
+    public async Task<string?> UpdateAsync(ComponentKind kind, IProgress<ComponentProgress>? progress, CancellationToken ct)
     {
         var channel = Channel();
-        var source = ComponentCatalog.SourceOf(ComponentKind.YtDlp, channel)!;
+        var source = SourceFor(kind, channel);
         var gate = Lock(source.Folder);
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -147,15 +150,18 @@
             var expected = await ReadChecksumAsync(source, ct).ConfigureAwait(false);
             var current = ReadManifest().GetValueOrDefault(source.Folder);
             // Skips only when the file exists, came from the same channel and was verified against
-            // the same hash; switching channel forces a reinstall even if the hashes match.
-            if (current is not null && File.Exists(FullPath(current.Path)) && current.Channel == channel
+            // the same hash; switching channel forces a yt-dlp reinstall even if the hashes match.
+            // The other components are recorded without a channel, so the setting must not count
+            // for them, or they would be downloaded again on every call.
+            if (current is not null && File.Exists(FullPath(current.Path))
+                && current.Channel == (kind == ComponentKind.YtDlp ? channel : null)
                 && string.Equals(current.Sha256, expected, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
             // keepPrevious moves the current copy to the ".previous" folder instead of deleting
-            // it, which is what RollbackYtDlpAsync later swaps back.
-            return await InstallAsync(ComponentKind.YtDlp, source, expected, keepPrevious: true, progress, ct).ConfigureAwait(false);
+            // it, which is what RollbackAsync later swaps back.
+            return await InstallAsync(kind, source, expected, keepPrevious: true, progress, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -163,10 +169,17 @@
         }
     }
 
-    /// <summary>Reinstalls the yt-dlp the last update replaced (swapping the two, so a second rollback undoes the first); false when there is none.</summary>
-    public async Task<bool> RollbackYtDlpAsync(CancellationToken ct)
-    {
-        var folder = ComponentCatalog.Folder(ComponentKind.YtDlp);
+    /// <summary>Rolls yt-dlp back, as <see cref="RollbackAsync"/> does for any component.</summary>
+    public Task<bool> RollbackYtDlpAsync(CancellationToken ct) => RollbackAsync(ComponentKind.YtDlp, ct);
+
+    /// <summary>
+    /// Reinstalls the copy the last update of a component replaced (swapping the two, so a second
+    /// rollback undoes the first); false when there is none. FFprobe shares FFmpeg's folder, so it is
+    /// rolled back with FFmpeg and not by itself.
+    /// </summary>
+    public async Task<bool> RollbackAsync(ComponentKind kind, CancellationToken ct)
+    {
+        var folder = SourceFor(kind, Channel()).Folder;
         var gate = Lock(folder);
         await gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -175,7 +188,7 @@
             var previous = current + PreviousSuffix;
             // There must be a working executable in the previous folder; an empty or missing one
             // means nothing to roll back.
-            if (FindExecutable(previous, ComponentCatalog.Executable(ComponentKind.YtDlp)) is null) return false;
+            if (FindExecutable(previous, ComponentCatalog.Executable(kind)) is null) return false;
             var swap = current + ".swap";
             // A swap folder left by an interrupted rollback is cleared first, because
             // Directory.Move fails when the destination exists.
@@ -196,7 +209,7 @@
                 SetOrRemove(m, folder, before is null ? null : Rebase(before, folder + PreviousSuffix, folder));
                 SetOrRemove(m, folder + PreviousSuffix, now is null ? null : Rebase(now, folder, folder + PreviousSuffix));
             });
-            Log.Info("yt-dlp was rolled back to the copy the last update replaced");
+            Log.Info($"{folder} was rolled back to the copy the last update replaced");
         }
         finally
         {
@@ -204,7 +217,7 @@
         }
         // Raised after the semaphore is released, so a handler may start another component
         // operation.
-        StatusChanged?.Invoke(GetStatus(ComponentKind.YtDlp));
+        RaiseStatusChanged(kind);
         return true;
     }
 
@@ -306,12 +319,28 @@
         }
         // Status is read back from disk, so the returned version is the one now recorded; "" when
         // none.
+        return RaiseStatusChanged(kind).Version ?? "";
+    }
+
+    /// <summary>
+    /// Announces a component's status after its folder changed, and returns that status.
+    /// </summary>
+    private ComponentStatus RaiseStatusChanged(ComponentKind kind)
+    {
         var status = GetStatus(kind);
         StatusChanged?.Invoke(status);
         // FFprobe arrives in FFmpeg's download, so its status changes too.
         if (kind == ComponentKind.Ffmpeg) StatusChanged?.Invoke(GetStatus(ComponentKind.FfProbe));
-        return status.Version ?? "";
-    }
+        return status;
+    }
+
+    /// <summary>
+    /// Where a component is downloaded from. Kinds with no source (FFprobe, QuickJS, aria2) cannot be
+    /// fetched, so they fail here with ComponentMissing.
+    /// </summary>
+    private static ComponentCatalog.Source SourceFor(ComponentKind kind, string channel) =>
+        ComponentCatalog.SourceOf(kind, channel)
+            ?? throw new DownloadException(DownloadErrorKind.ComponentMissing, $"{ComponentCatalog.Name(kind)} is not offered for download.", null);
 
     /// <summary>The SHA-256 the checksum list gives for the source's file.</summary>
     private async Task<string> ReadChecksumAsync(ComponentCatalog.Source source, CancellationToken ct)
